CheckRight is the one place that answers for any ERightType, but it can only answer silently. A caller that holds a right as a value and wants the user told why access is refused has to repeat the mapping to the individual checks itself. Let such a caller ask CheckRight to explain a refusal, using the same dialog the matching check opens. A right that has no check should be explained with the general right message, not refused in silence. Existing CheckRight calls must stay free of dialogs, and no access decision may change.

CheckRight takes an ERightType and runs a switch that picks the check belonging to that value. Each of the eight cases passes a literal false as the showTip argument, and the default branch sets the result to false. The comment above the switch says this outright: the lookup never opens a dialog, and a right without a case is denied. The silence is therefore deliberate, and it suits code that only wants to know whether something is available.

The gap appears when the caller holds the right as a value and also wants the user to see why the answer is no. The checks can already do that, since the file header says a check with showTip true opens a SystemRightTip owned by the main window and then returns false. CheckRight just gives no way to reach that behaviour. Such a caller has to write a second switch from ERightType to check method, and that copy has to be kept in step with this one whenever a right is introduced.

The natural answer is to let the caller supply the value that is now hard-coded. I give CheckRight a second form that takes the right and a showTip flag, move the switch into it, and hand the flag on in all eight cases. The form with only the right stays, and its body becomes a call to the new one with false. The mapping still exists exactly once, so the silent and the explaining lookup cannot drift apart.

I considered a single method with an optional showTip parameter defaulting to false. Ordinary calls would compile just as well, but code that passes CheckRight as a delegate taking one ERightType would stop compiling, because optional parameters do not take part in that conversion. I do not know that anyone does this, yet a separate overload costs three lines of body and removes the question. It also keeps the existing signature for anything already built against it.

Another route would be to leave the lookup silent and have CheckRight open a dialog itself after a refusal. That needs a second table from right to message, repeating texts the checks already choose, and the account limit would need its own handling because its tip is probably not a fixed text. Passing the flag through means each check keeps deciding what its own dialog says, and CheckRight needs to know none of it.

The default branch deserves separate thought. With the flag passed through only in the eight cases, a caller who asks for an explanation and supplies a right without a case would get false and nothing on screen. That looks like a dead button to the user. So the default branch goes through a small private method, RefuseUnmappedRight, which opens the standard tip through ShowRightTip when showTip is true and returns false in every case. The message is CommonString.OpenRightErrorFormat, which by its name is the general text rather than one tied to a single feature.

That private method follows the error handling the header describes for the checks: it catches its own exception, logs it under its method name and still answers false. Without this, a failure while building the dialog for an unusual right would escape from CheckRight, while a failure inside a mapped check is logged and reported as false. A caller should not need a try block for one kind of right and not for another. What still has to be checked is how SystemRightTip presents a right it has no special treatment for; it accepts the value by type, and the general message probably reads acceptably there.

Take ERightType.SouCi for a user without that right. Today CheckRight(ERightType.SouCi) calls CheckCstbPermission(false) and returns false with no dialog. Afterwards the same call goes through the two-argument form with false, reaches CheckCstbPermission(false) again and returns the same false, still silently. CheckRight(ERightType.SouCi, true) reaches CheckCstbPermission(true), so the tip opens first and false comes back once it is closed. For a user who has the right, both forms return true and nothing opens.

Now take a value with no case, for instance (ERightType)(-1), assuming no member has that number. Today the switch falls to default and returns false. With the new code the one-argument call gets to RefuseUnmappedRight with showTip false, skips the dialog and returns false, so nothing differs for it. With true as the second argument the general tip opens, and the answer is again false. No path through that method can grant access.

The flag also affects where the explaining form may be used. The tip opens through ShowDialog, so the call blocks until the user closes it, and it belongs on the UI thread. That is already so for the individual checks when they show their tips, but CheckRight has been safe to call while refreshing a list of buttons or a menu. Such code should stay with the one-argument form, and the summaries I write on both forms say which of them can open a dialog.

Two comments become false and need mending. The header states that CheckRight runs the checks with tips turned off, which will hold only for the one-argument form, and it should mention the general tip for a right without a check. The comment above the switch says every case passes false; it has to say instead that the caller's choice is passed on. The remark that unmapped rights are denied remains true and stays.

A test should pin the compatibility side first: for each of the eight mapped rights, the one-argument result equals the matching check called with false, and no window opens. Next, both forms should agree on the returned value for the same permission record, since showTip must never influence the decision. Last, an unmapped value should return false with either flag, even when the tip cannot be created. The dialogs themselves are modal and need a main window, so confirming that the right one appears is probably a manual pass over the eight rights plus one unmapped value.

@@ -2,9 +2,10 @@
  * Gates product features on the current user's permission record, AppGlobal.UserProductPermission.
  * Each Check method reads one flag or limit from that record. When the feature is unavailable and
  * showTip is true, it opens a SystemRightTip owned by the main window and then returns false.
- * CheckRight maps an ERightType to the matching check with tips turned off, so callers can ask
- * about access without any dialog. Each Check method logs its own exceptions and reports them as
- * false.
+ * CheckRight maps an ERightType to the matching check. Given only the right, it keeps tips turned
+ * off, so callers can ask about access without any dialog. Given showTip true as well, it lets the
+ * matching check open its tip, and a right without a check gets a general one. Each Check method
+ * logs its own exceptions and reports them as false.
  */
 using Pro.Bidding.Enum;
 using Pro.BidShenma.Client.BidKeyword;
@@ -299,6 +300,30 @@
         }
 
         /// <summary>
+        /// Answers for a right that has no check of its own. The answer is always false; showTip
+        /// only decides whether the user is told so with the general right message.
+        /// </summary>
+        private static bool RefuseUnmappedRight(ERightType rightID, bool showTip)
+        {
+            try
+            {
+                if (showTip)
+                {
+                    ShowRightTip(rightID, CommonString.OpenRightErrorFormat);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                // As in the checks, a tip that cannot be shown is logged and does not reach the
+                // caller.
+                BidShenmaClientLog.Client.Print.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the standard tip for one right with the given message, sets
         /// SetMainManager.MainForm as its Owner and opens it through ShowDialog.
         /// </summary>
@@ -325,41 +350,54 @@
             systemRightTip.ShowDialog();
         }
 
+        /// <summary>
+        /// Asks about one right without ever opening a dialog.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
         public static bool CheckRight(ERightType cid)
         {
-            bool result;
-            // Every case passes showTip as false, so this lookup never opens a dialog; any
-            // ERightType without a case is denied.
+            return CheckRight(cid, false);
+        }
+
+        /// <summary>
+        /// Asks about one right and, when showTip is true, explains a refusal to the user. The tip
+        /// is modal, so such a call returns only after the user has closed it. The returned value
+        /// does not depend on showTip.
+        /// </summary>
+        public static bool CheckRight(ERightType cid, bool showTip)
+        {
+            bool result;
+            // Every case hands showTip on, so the tip is the one the matching check opens when it
+            // is called directly; any ERightType without a case is denied.
             switch (cid)
             {
                 case ERightType.SouCi:
-                    result = CheckCstbPermission(false);
+                    result = CheckCstbPermission(showTip);
                     break;
                 case ERightType.ChaoChuang:
-                    result = CheckCccbPermission(false);
+                    result = CheckCccbPermission(showTip);
                     break;
                 case ERightType.BidGuiji:
-                    result = CheckCguPermission(false);
+                    result = CheckCguPermission(showTip);
                     break;
                 case ERightType.SpeedAccCount:
-                    result = CheckAccountLimit(false);
+                    result = CheckAccountLimit(showTip);
                     break;
                 case ERightType.RongkangMoni:
-                    result = CheckCrkPermission(false);
+                    result = CheckCrkPermission(showTip);
                     break;
                 case ERightType.KaiQiangBidFast:
-                    result = CheckCbfPermission(false);
+                    result = CheckCbfPermission(showTip);
                     break;
                 case ERightType.KaiQiangBidFastLsit:
-                    result = CheckCbflPermission(false);
+                    result = CheckCbflPermission(showTip);
                     break;
                 case ERightType.BidPlanCopy:
-                    result = CheckCbpPermission(false);
+                    result = CheckCbpPermission(showTip);
                     break;
                 default:
-                    result = false;
+                    result = RefuseUnmappedRight(cid, showTip);
                     break;
             }
             return result;
